Opening a workflow address whose keys lead to no usable node leaves the page blank for good. The same blank page appears while the workflow is still being looked up, so a slow lookup and a mistyped or outdated key look identical.

The page should say that it is loading while the lookup runs. If the lookup ends with nothing to show, it should say so and name the workflow key, plus the step and rule keys when the address has them. That message must not appear while any lookup is still running. Workflows that are found should display as they do now.

The render method opens a main element and puts the views container in it only when _node is set and its Oid is greater than zero. There is no other branch. Every other state of the page, whatever the reason for it, comes out as an empty main element.

At least two quite different states end up there. LoadPath sets _node to null and then awaits BuildWFBreadcrum, so the page is empty for as long as that call takes. Once the call returns, _node takes whatever State.Breadcrumb.CurrentNode holds; if that is null, or a node with an Oid of zero, the page stays empty with nothing more to come. Someone following an old link cannot tell whether to wait or to check the address.

The render therefore needs one more fact than _node can give: whether the lookup is over. The obvious candidate is a single flag set before the await and cleared after it. It goes wrong when the route changes quickly, because a second LoadPath can start while the first is still awaiting. The first one finishing would clear the flag, and the page would claim that nothing exists for keys whose own lookup is still under way. So I count the outstanding loads and treat the lookup as done only when the count is back to zero.

The count alone is not enough either. It is also zero before the first LoadPath has begun, and a component can render that early if the inherited initialisation is asynchronous, which is probably possible here and costs nothing to allow for. A separate _loadDone, false by default and reset at the start of each load, covers that moment: the page shows the loading text until a load has really completed. I considered dropping the results of superseded loads instead of counting them, but that would change which node ends up on screen. With the count, _node is assigned exactly as it is today, and only the empty states gain a text.

Take a route with workflow key orders and step key approve, where the breadcrumb ends with a null current node. At present the page is an empty main element during the await and an empty main element afterwards. With the change it reads "Loading workflow..." during the await, and afterwards "Nothing found for workflow 'orders', step 'approve'." No rule is mentioned, because the rule key is null on that route. If the current node has Oid 42 instead, the views container renders with the same Node and ViewKey attributes as now, since that condition is still tested first.

Overlap works out like this. Load A starts and the count is 1; load B starts and it is 2. A returns with no node, the count drops to 1, _loadDone stays false and the page still says it is loading. B returns, the count reaches 0, and only then can the not-found text appear. If A happens to return a node while B is pending, that node is displayed, as it is today.

The decrement sits in a finally block. If the breadcrumb call is cancelled, for instance by a request timing out, the framework tolerates a cancelled task from a parameter-set handler and the component lives on. Without the finally, the count would never reach zero again, and later visits to a missing workflow would say loading forever. After such a cancellation _loadDone remains false, so the page does not claim that the workflow is missing when it simply does not know. It keeps the loading text, which is imperfect but makes no false statement about the keys.

Both texts are plain English literals. The project probably has its own way of localising strings, and moving these two into it would be a sensible follow-up once the right resource is settled. The keys come from the address, and AddContent with a string writes them as text and not as markup. It still has to be checked that BuildWFBreadcrum leaves no earlier node as the current one when it fails to find a match; if it does, that earlier node is shown, exactly as it is now.

Tests should hold the breadcrumb call open and assert the loading text, then complete it with a null node, with a node whose Oid is 0, and with a positive Oid, expecting the message twice and the container once. The wording deserves a case for each of the three key combinations. One more test should overlap two loads and check that the message stays away until the second has finished.

@@ -2,8 +2,9 @@
  * Shows the views container for the breadcrumb's current node on workflow routes, which carry a
  * workflow key and optional step and rule keys. Every parameter set calls LoadPath. LoadPath
  * clears _node, awaits the inherited BuildWFBreadcrum with the three keys, reads
- * State.Breadcrumb.CurrentNode and re-renders. Unlike the other views, the render has no
- * AuthorizeView.
+ * State.Breadcrumb.CurrentNode and re-renders. While a load runs the page shows a loading text,
+ * and when the loads end without a usable node it names the keys that led nowhere. Unlike the
+ * other views, the render has no AuthorizeView.
  */
 using Blazor.AdminLte;
 using Blazored.Toast.Services;
@@ -42,6 +43,12 @@
 
         MNodeDto _node { get; set; }
 
+        // Loads started but not yet finished; a quick change of route can overlap two of them.
+        int _pendingLoads { get; set; }
+
+        // True once a load has completed and no other is outstanding.
+        bool _loadDone { get; set; }
+
 
         protected override async Task OnParametersSetAsync()
         {
@@ -54,17 +61,38 @@
         {
 
             _node = null;
-            // WFStepKey and WFRuleKey are null on the shorter routes and are passed on as null.
-            await BuildWFBreadcrum(WFKey,WFStepKey,WFRuleKey);
+            _loadDone = false;
+            _pendingLoads++;
+            try
+            {
+                // WFStepKey and WFRuleKey are null on the shorter routes and are passed on as null.
+                await BuildWFBreadcrum(WFKey,WFStepKey,WFRuleKey);
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
 
             _node = State.Breadcrumb.CurrentNode;
+            _loadDone = _pendingLoads == 0;
             StateHasChanged();
+        }
+
+        // Names only the keys that the current route carries.
+        string NotFoundText()
+        {
+            var text = $"Nothing found for workflow '{WFKey}'";
+            if (!string.IsNullOrEmpty(WFStepKey))
+                text += $", step '{WFStepKey}'";
+            if (!string.IsNullOrEmpty(WFRuleKey))
+                text += $", rule '{WFRuleKey}'";
+            return text + ".";
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "main");
-            // Until LoadPath sets a node with a positive Oid, only an empty main element renders.
+            // Until LoadPath sets a node with a positive Oid, a loading or not-found text renders.
             if (_node != null && _node.Oid > 0)
             {
                 __builder.OpenComponent<SharedUI.Shared.Views.MMViewsContainer>(1);
@@ -74,6 +102,22 @@
                 __builder.AddAttribute(3, "ViewKey", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.ViewKey));
                 __builder.CloseComponent();
             }
+            else if (_loadDone)
+            {
+                __builder.OpenElement(4, "div");
+                __builder.AddAttribute(5, "class", "alert alert-warning m-3");
+                __builder.AddAttribute(6, "role", "alert");
+                __builder.AddContent(7, NotFoundText());
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(8, "div");
+                __builder.AddAttribute(9, "class", "text-muted p-3");
+                __builder.AddAttribute(10, "role", "status");
+                __builder.AddContent(11, "Loading workflow...");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
